Adding an item to a pick list is supposed to skip it when the list already has that item, matching on either the value or the description. It does not. The check builds a brand-new item and asks the collection whether it contains that object, so a repeated value with a different description is appended anyway. Lists built from an item list have no check at all. A duplicate description also stays out of reach of the case-insensitive description lookup. Matching should follow one rule everywhere: same value, or same description ignoring case.

The duplicate check in addItem(ref PickList, ...) builds `new PickListItem(_Value, _Description)` and then asks `_PickList.Items.Contains(_PLI)`. The comment above it promises that the item is added only if it does not already exist "in either the value or description lists". Contains cannot keep that promise. At best it compares whole items, which happens only if PickListItem overrides Equals to compare both fields. More likely it compares references, because the collection is cast to CollectionBase elsewhere, and then a freshly constructed object is never found.

In both cases a pair whose value matches but whose description differs gets through, and so does a pair whose description matches but whose value differs. The "either" in the comment is not what happens.

A concrete case: the list holds value "CA" with description "California", and a caller runs addItem("State", "CA", "Calif."). Today Contains is false, a second "CA" entry is appended, and UpdatePickList saves it. The same happens with value "NV" and description "california". That entry is a real problem for lookup. findValue lower-cases both sides, walks the items and stops at the first match, so the second "california" can never be returned by description.

The two places that build a list from a List<PickListItem> do no checking at all. new_PickList and the getPickList overload that takes items both copy every element straight into Items. If the caller's list repeats a value, the repeat ends up in the saved pick list. These paths should follow the same rule as addItem. Otherwise the rule holds for one entry point and not for the others.

I am not going to try to fix Contains by working out PickListItem's equality. Even a correct field-by-field Equals would answer "same value and same description". The requirement is "same value or same description". So I need an explicit walk over the items. It returns true as soon as an item's value, compared as text, equals the new value, or its description equals the new description.

The findDescription method suggests FindByStringValue as another way to find an item by value. I am avoiding it for the check. I do not know what its boolean argument changes, and that would tie the duplicate rule to a flag whose meaning I would only be guessing. A plain loop over Items states the rule outright.

For the value side, I compare texts. The comments say a value "must be a string or int", so the int 5 and the string "5" should count as the same value. I turn both sides into strings with Convert.ToString and compare them ordinally. Convert.ToString also copes with a null value, which _PLI.Value.ToString() would not. Values stay case-sensitive because nothing in these lines treats them otherwise.

For the description side, the comparison has to agree with findValue. Otherwise the duplicate check could accept two descriptions that lookup treats as one. I am putting the description comparison in a small static helper. It lower-cases both sides with ToLower, exactly as findValue does today, so the culture behaviour of the comparison does not shift. findValue will call the same helper, which keeps the two from drifting apart later.

The helper returns false when either description is null. That is the one place findValue behaves differently. Today a null _Description, or an item whose Description is null, throws NullReferenceException out of ToLower. With the helper, a null never matches: findValue(list, null) returns string.Empty, and items with a null description are skipped. I accept that difference, and a caller could notice it.

For the list-building paths, I am adding a private helper that takes the target list and the incoming items and appends each item that hasItem does not already find. It checks against the list as it grows, so a repeat inside the incoming list itself is left out. In new_PickList this means that given (1, "One"), (2, "Two"), (1, "Uno"), the new list holds only the first two. The third repeats value 1. Null entries in the incoming list are skipped, where today they would be passed to Items.Add. I will say so.

The surrounding control flow in both list-building paths stays as it is. new_PickList still calls UpdatePickList only when it was given a non-empty list. The getPickList overload with items still calls UpdatePickList for every newly created list. I am rewording its comment to mention that repeats are left out. The addItem(string) overload needs no code change, because it delegates to the ref overload. Its header comment should state the real matching rule, and so should the ref overload's.

In addItem(ref) I also move the construction of the new PickListItem inside the branch. An item is now built only when it will actually be appended. The check no longer needs an instance, because it works from _Value and _Description directly. UpdatePickList still runs only when something was added. When the pair matches an existing item, the method returns without touching the list, as it did before whenever Contains was true.

Edge cases. An empty incoming list already short-circuits before the helper in both list-building paths. A new pick list starts empty, so its first non-null incoming item is always added. A null _PickList is already handled by the callers' guards; the helpers check it anyway, because they are private and cheap to guard. Descriptions that differ only by case now count as the same, which matches how findValue would resolve them anyway.

A test should cover several cases. The "CA"/"Calif." case should leave one item, and the "NV"/"california" case should also leave one. An int value 5 against an existing string "5" should be refused. A genuinely new pair should be appended and saved. new_PickList with a repeated value in its input should produce a list without the repeat. findValue with a null description should return string.Empty rather than throw, and a mixed-case description should still find its value as before.

@@ -39,14 +39,15 @@
 				PickListType.Text, _Name);
 
 			// Items are added and saved only when a non-empty list is given, so with no items the
-			// new list is returned without an UpdatePickList call.
+			// new list is returned without an UpdatePickList call. An item whose value or
+			// description repeats an earlier one is left out.
 			if ((_PPT != null) &&
 				(_NewPickListItems != null) &&
 				(_NewPickListItems.Count > 0))
 			{
-				// loop thru list and add items to new pick list
-				foreach (PickListItem _PLI in _NewPickListItems)
-					_PPT.Items.Add(_PLI);
+				// add the items, skipping any whose value or description
+				// repeats one already added
+				addMissingItems(_PPT, _NewPickListItems);
 
 				// save the new picklist
 				act.PickLists.UpdatePickList(_PPT);
@@ -106,17 +107,15 @@
 				_PPT = act.PickLists.CreatePickList(_PickListType,
 					_PickListName, _PickListDescription);
 
-				// Items are copied only when the list is non-empty, but UpdatePickList below runs
+				// Items are copied only when the list is non-empty, and an item whose value or
+				// description repeats an earlier one is left out; UpdatePickList below runs
 				// for every newly created list, even one with no items.
 				if ((_PPT != null) &&
 					(_NewPickListItems != null) &&
 					(_NewPickListItems.Count > 0))
 				{
-					// loop thru list and add items to new pick list
-					foreach (PickListItem _PLI in _NewPickListItems)
-					{
-						_PPT.Items.Add(_PLI);
-					}
+					// add the items, skipping repeats
+					addMissingItems(_PPT, _NewPickListItems);
 				}
 
 				// save the new picklist
@@ -143,7 +142,8 @@
 		}
 
 		// given the picklist _PickListName find the picklist and add the specified item
-		// if that item does not already exist
+		// unless an item with the same value or the same description (ignoring case)
+		// already exists
 		// value must be a string or int
 		public void addItem(string _PickListName, object _Value, string _Description)
 		{
@@ -162,20 +162,19 @@
 		}
 
 		// given the picklist _PickList find the picklist and add the specified item
-		// if that item does not already exist
+		// unless an item with the same value or the same description (ignoring case)
+		// already exists
 		// value must be a string or int
 		public void addItem(ref PickList _PickList, object _Value, string _Description)
 		{
 			// get the picklist
 			if (_PickList != null)
 			{
-				// create new picklist item from value and description
-				PickListItem _PLI = new PickListItem(_Value, _Description);
-
-				// if item doesn't already exist in either the value or description lists
-				if (_PickList.Items.Contains(_PLI) == false)
-				{
-					// otherwise,
+				// if no existing item has the same value or the same description
+				if (!hasItem(_PickList, _Value, _Description))
+				{
+					// create new picklist item from value and description
+					PickListItem _PLI = new PickListItem(_Value, _Description);
 					// append a new item to the picklist
 					_PickList.Items.Add(_PLI);
 					// save the new picklist
@@ -184,6 +183,55 @@
 			}
 		}
 
+		// true when the picklist already holds an item with the same value
+		// or the same description; values compare as text, so the int 5 and
+		// the string "5" are the same value, and descriptions compare the way
+		// findValue does, ignoring case
+		private bool hasItem(PickList _PickList, object _Value, string _Description)
+		{
+			if (_PickList == null)
+				return false;
+			string _ValueText = Convert.ToString(_Value);
+			foreach (PickListItem _PLI in _PickList.Items)
+			{
+				// same value
+				if (string.Equals(Convert.ToString(_PLI.Value), _ValueText,
+					StringComparison.Ordinal))
+					return true;
+				// same description
+				if (sameDescription(_PLI.Description, _Description))
+					return true;
+			}
+			return false;
+		}
+
+		// descriptions match when they are equal ignoring case; a null
+		// description never matches anything
+		private static bool sameDescription(string _A, string _B)
+		{
+			if ((_A == null) || (_B == null))
+				return false;
+			return _A.ToLower() == _B.ToLower();
+		}
+
+		// append every item of _NewPickListItems that is not already in
+		// _PickList, checking against the items appended so far as well;
+		// null items are skipped
+		private void addMissingItems(PickList _PickList,
+			List<PickListItem> _NewPickListItems)
+		{
+			if ((_PickList == null) || (_NewPickListItems == null))
+				return;
+			foreach (PickListItem _PLI in _NewPickListItems)
+			{
+				if ((_PLI != null) &&
+					!hasItem(_PickList, _PLI.Value, _PLI.Description))
+				{
+					_PickList.Items.Add(_PLI);
+				}
+			}
+		}
+
 		// given the picklist _PickList and description, return the value
 		public string findValue(PickList _PickList, string _Description)
 		{
@@ -195,8 +243,9 @@
 				// get the key from the desired value
 				foreach (PickListItem _PLI in _PickList.Items)
 				{
-					// The match ignores case, and the first match wins when descriptions repeat.
-					if (_PLI.Description.ToLower() == _Description.ToLower())
+					// The match ignores case, as the duplicate check does; a null description
+					// never matches, and the first match wins when descriptions repeat.
+					if (sameDescription(_PLI.Description, _Description))
 					{
 						_Value = _PLI.Value.ToString();
 						break;
